The countdown on the refer-a-friend event popup looks the same with a week left as with ten minutes left, so players get no cue that time is running out. We want the remaining days and time to stand out in a different colour near the end. The lead time and colour should be adjustable in the inspector, and it should be possible to switch the effect off. After the event ends, the popup must return to its normal colours and stop showing a leftover day count beside the ended message. Reopening the popup should show the right state immediately.

SetTimeUI has only two outcomes once an end time is known. If the end time has passed, it writes the ended message into _endTimeText and returns; otherwise it works out the remaining span and carries on to the normal countdown. Nothing in that path looks at how small the span is, so the last hour of the event is drawn exactly like the first one. The only cue is the digits themselves.

The ended branch also leaves something behind. It touches only _endTimeText, and the comment above it says outright that the day text keeps its last value. A player who watches the event finish therefore sees the ended message next to an old day count. If the popup is first filled after the end, the day text has had no countdown value from here at all, so it probably shows whatever the prefab holds. Giving the countdown a closing phase makes this worth settling too, because otherwise the final state would still be half a countdown.

For the highlight I want two inspector values, a lead time in hours and a colour, placed with the other serialized fields. Twenty-four hours is a sensible starting point because it is roughly where the day count drops to zero, and red is an obvious default. Prefabs saved without these fields should pick up the initializers, so the effect comes on without touching the asset. Zero hours needs to mean off, and I check for that explicitly, since otherwise a span of exactly zero would still satisfy the comparison.

The normal colours must come from the Text components, because I do not want a second copy of them in the inspector that can drift from the prefab. The question is when to read them. Start is tempting, but I would then have to be sure that it always runs before the first server reply is handled. Reading them at the moment the highlight begins avoids that ordering question: until then this code has not recoloured the texts, so what they hold is the normal colour. Leaving the highlight puts those saved values back.

That leads to a small helper that takes the wanted state and does nothing when it already matches. SetTimeUI runs on every second's signal, and without that early return the second tick inside the closing period would save the highlight colour as the normal one, and the texts could never go back. The flag is therefore needed for correctness and is not merely a saving. One limit remains: if something else recolours these texts during the highlight, the saved colours win when it ends. I accept that for a popup of this size.

The present code also reads DateTime.Now twice, once for the comparison and once for the subtraction. I would rather take the span once and decide everything from it, so that the ended check, the highlight and the printed digits all agree on the same instant. A span below zero is the same condition as the end time being earlier than now, so the boundary does not move: at exactly zero the popup still counts as running.

Take an event with 5 hours and 30 minutes left. Today the time text reads 05:30:00 in its usual colour. With the new lines and the default of 24 hours the text is the same, but both the day and time texts take _endSoonColor. With 2 days, 3 hours, 4 minutes and 5 seconds left, TotalHours is a little over 51, so nothing is highlighted and the time still reads 03:04:05.

Now take an end time ten seconds in the past. Today the time text shows the ended message and the day text is left alone. With the new lines the highlight is dropped first, the day text is emptied, and the ended message is written as before. If a later reply brings a later end time, the next pass goes through the normal path again and picks the colour from the new span, so no separate reset is needed.

OnEnable at the moment only connects the time signal, so a popup that is hidden and shown again can display its old countdown until the next tick. That matters more once colour carries meaning, because a popup reopened after the end could briefly appear to be in its last hours. Calling SetTimeUI straight after connecting closes that gap. On the very first enable it does nothing, because _endTime is still MinValue and the method returns early.

A test should pin the edges: just over the lead time stays normal, exactly on it is highlighted, and a lead time of zero never highlights. It should run several ticks inside the closing period and then pass the end, checking that the original colours return and the day text is empty. Moving from highlighted to a much later end time should also restore the colours.

@@ -31,6 +31,13 @@
     [SerializeField] private ScrollRect _scroll;
 
     /// <summary>
+    /// The day and time texts switch to _endSoonColor once this many hours or fewer remain. Zero
+    /// turns the highlight off.
+    /// </summary>
+    [SerializeField] private float _endSoonHours = 24f;
+    [SerializeField] private Color _endSoonColor = Color.red;
+
+    /// <summary>
     /// Set by ShowPopup and used by OnDrag as the lower limit and range of the title's travel, so
     /// OnDrag needs ShowPopup to have run first.
     /// </summary>
@@ -48,6 +55,14 @@
     /// it.
     /// </summary>
     private DateTime _endTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The colors are the texts' normal ones, saved when the highlight begins. They are only
+    /// meaningful while _isEndingSoon is true.
+    /// </summary>
+    private bool _isEndingSoon = false;
+    private Color _endDayColor;
+    private Color _endTimeColor;
 
     protected EventInviteEarnPopup() : base(PopupController.PopupType.EventInviteEarn) {}
 
@@ -64,6 +79,9 @@
     private void OnEnable()
     {
         Set_Signal_Manager(true);
+
+        // Refreshes a countdown left over from an earlier showing without waiting for the signal.
+        SetTimeUI();
     }
 
     private void OnDisable()
@@ -184,20 +202,45 @@
             return;
         }
 
-        // Once the end time has passed, only the time text changes to the ended message; the day
-        // text keeps its last value.
-        if (_endTime < DateTime.Now)
-        {
+        TimeSpan span = (_endTime - DateTime.Now);
+
+        // Once the end time has passed, the time text shows the ended message in its normal color
+        // and the day text is emptied.
+        if (span < TimeSpan.Zero)
+        {
+            SetEndingSoon(false);
+            _endDayText.text = string.Empty;
             _endTimeText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_event_ended");
             return;
         }
 
-        TimeSpan span = (_endTime - DateTime.Now);
+        SetEndingSoon(_endSoonHours > 0f && span.TotalHours <= _endSoonHours);
 
         // Whole days go to the day text and the rest to HH:MM:SS. For example, 2 days, 3 h, 4 min
         // and 5 s left gives days 2 and "03:04:05".
         _endDayText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_membership_days"), span.Days);
         _endTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+    }
+
+    private void SetEndingSoon(bool isOn)
+    {
+        // SetTimeUI calls this every second. Without this check a repeated call would save the
+        // highlight color as the normal one.
+        if (_isEndingSoon == isOn)
+        {
+            return;
+        }
+
+        _isEndingSoon = isOn;
+
+        if (isOn)
+        {
+            _endDayColor = _endDayText.color;
+            _endTimeColor = _endTimeText.color;
+        }
+
+        _endDayText.color = isOn ? _endSoonColor : _endDayColor;
+        _endTimeText.color = isOn ? _endSoonColor : _endTimeColor;
     }
 
     private void OnSignalNoticeTimeChange(HSVariant param)
